The form tests check profiles piecemeal. One test reads the profiles file, another reads the list, and only some read the combo. Deleting a profile is only exercised as a side step of the reopen test, and nothing there checks which profile actually disappeared. A confirmation answered No is never tried, and neither is deleting the last profile. The tests should show that every profile action leaves the profiles file, the profile list and the profile combo naming the same profiles in the same order, during a run and after a restart.

Each profile test here looks at a different slice of the state. AddedProfileLandsInTheProfilesFileAndTheList reads the first Profile element of the file, the single list item and combo item 0. ImportedProfileIsListedAndABrokenOneIsRefused reads the list and, after the refused import, the Name elements of the file, but never the combo. RestoredProfilesBackupIsShownInTheListAndCombo reads the list and the combo but not the file the restore writes. None of them ties the three together, so a handler that updates two views and forgets the third would pass at least one of these tests.

Deletion is the weakest spot. BtnDeleteProfile_Click is only clicked inside LastSelectedProfileIsReopenedAtTheNextStart. There, Manual at index 2 is selected and the confirmation is answered Yes. The next start then checks only that LastProfile still reads 2 and that TxtProfileName is empty. Take Admin, Guide and Manual with index 2 selected. If the handler removed Admin instead of Manual, the file and the list would hold Guide and Manual, LastProfile would still be 2 and the name box would still be empty, so the test as it stands would pass. The No answer and the removal of the last profile never run at all.

The stored LastProfile is an index, and the start reopens a profile by looking that index up in the list. That only works if the list and the file agree on order. The existing comment says list index 0 is Admin because Admin was added first, but the three names happen to be alphabetical. A list that sorted itself would look exactly the same in that test, so add order is not really pinned anywhere.

I want one check that says the whole thing at once. It should load the profiles file and take the Name of each Profile element under the root. It should take the text of each item in lstProfiles and each entry in cboProfiles. Then it should require all three sequences to equal the expected names, in order. Writing that as a private static helper, AssertProfiles(form, params string[] names), keeps each use to one line and makes an empty call mean no profiles anywhere. It only uses what the file already uses: XDocument, Ui.Get and LINQ's Cast and Select. Root.Elements("Profile") matches how the existing tests read the file through Root.Element("Profile").

I considered spreading three more Assert.Equal lines through every test instead. That would repeat the same file read many times, and the next reader would have to check each repetition for the same order and the same sources. A single helper also makes an order slip obvious, because every call names the profiles in sequence.

The new deletion test adds Admin, Guide and Manual and selects index 1. It answers No first. The confirmation must still be asked, so the answers must not be empty, and all three profiles must remain everywhere. Then it selects index 1 again and answers Yes. The result must be Admin and Manual, not Admin and Guide. After a restart the same two must come back, which proves the file was rewritten and not just the controls. It then deletes index 0 twice, leaving nothing. The helper called with no names then requires an empty file, list and combo. One more start with that empty file must still come up and show nothing, so a file emptied by deletion must stay loadable.

For order, another new test adds Manual, Admin and Guide, deliberately out of alphabetical order. It checks the helper with that sequence before and after a restart. If either the list or the combo sorted, or the load rebuilt them in a different order, the stored LastProfile index would point at the wrong profile. This test pins the agreement the reopen feature relies on.

Import gets a companion test as well. Admin is added by hand, then a complete Guide profile is imported from a pax file. The expectation is Admin then Guide in all three places: the import appends and refreshes the combo too, which the current import test never checks. A broken pax with only a Name is then imported. It must produce the ttl_ProfileImport message and leave Admin and Guide untouched. The existing import test keeps all its checks and gains a helper call after the refusal, so the combo is covered there too.

In the added-profile test, the existing checks on the first element and the Single list item stay, since they prove one add lists once. After them, Admin is added as a second profile and the helper expects Guide then Admin. New profiles therefore go to the end of the file and both controls, and the first Profile element the earlier assert read is still Guide.

In the reopen test, I call the helper straight after the Yes delete in the second run, expecting Admin and Guide. I call it again in the third run. The comment there about the stored index lying past the end stays true, and now the test also proves that the profile that vanished is Manual, the selected one.

The restore test gets a helper call before the restore, expecting Guide then Admin, so it is on record that Admin really existed in the file and both controls. After the existing list and combo asserts, the helper expects Guide alone, which adds the file to what was checked. Then the form is started again and the helper is checked once more, because a restore that only refreshed the controls would show Admin again at the next start.

The publishing test gets one related check. The queued entry takes "/stg/" as its server, and the profile it was copied from must not be rewritten with that value. After the queue caption assert, I read the first Profile's Server from the profiles file and require Guide\EN. The helper with Guide then confirms queueing neither added nor dropped a profile.

There are a few edge cases. Selecting a ListView item programmatically fires the same selection handling the reopen test already relies on, so selecting index 1 twice in the delete test re-selects the same still-present item after a No. After a Yes the items are probably rebuilt, which is why I select by index again rather than keeping a reference. Ui.Answer probably returns the texts of the dialogs it answered, as the existing .Single() and [1] uses suggest, so I only assert NotEmpty for the confirmation rather than an exact count. The broken-import assertion reuses the form the existing test uses: Contains on the single answer.

The file's header comment describes what the tests check, so it gains a sentence saying that profile tests also compare the profiles file, the list and the combo. No existing assertion is removed or weakened, and the new helper sits at the end of the class after the last test.

@@ -3,7 +3,10 @@
  * each action writes under the Globals paths and what it leaves in named controls. Each test first
  * calls Ui.FreshStorage. Several open the form more than once in a row, so that a value one run
  * saves can be checked at the next start. Files and the web-help share tree are laid out before
- * the form starts, so the start and the clicked handlers find them already in place.
+ * the form starts, so the start and the clicked handlers find them already in place. Wherever a
+ * test adds, deletes, imports or restores profiles, it also checks that the profiles file, the
+ * profile list and the profile combo name the same profiles in the same order, because the stored
+ * LastProfile index is only meaningful while those three agree.
  */
 using System.Diagnostics;
 using System.IO;
@@ -71,6 +74,71 @@
                 // Single also proves that adding did not list the profile twice.
                 Assert.Equal("Guide", Ui.Get<ListView>(form, "lstProfiles").Items.Cast<ListViewItem>().Single().Text);
                 Assert.Equal("Guide", Ui.Get<ComboBox>(form, "cboProfiles").Items[0]);
+
+                // A second profile is appended after the first, in the file and in both controls.
+                Ui.Profile(form, "Admin", @"C:\DITA\out\Admin", "Admin", "BtnAddProfile_Click");
+                AssertProfiles(form, "Guide", "Admin");
+            }
+        }
+
+        [Fact]
+        public void DeletedProfileLeavesTheFileAndBothLists()
+        {
+            Ui.FreshStorage();
+            using (Form1 form = Ui.Start())
+            {
+                foreach (string name in new[] { "Admin", "Guide", "Manual" })
+                {
+                    Ui.Profile(form, name, @"C:\DITA\out\" + name, name, "BtnAddProfile_Click");
+                }
+
+                // Index 1 is Guide. Answering No to the confirmation must leave all three in place.
+                Ui.Get<ListView>(form, "lstProfiles").Items[1].Selected = true;
+                Assert.NotEmpty(Ui.Answer(DialogResult.No, () => Ui.Click(form, "BtnDeleteProfile_Click")));
+                AssertProfiles(form, "Admin", "Guide", "Manual");
+
+                // Answering Yes removes the selected profile, and only that one.
+                Ui.Get<ListView>(form, "lstProfiles").Items[1].Selected = true;
+                Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "BtnDeleteProfile_Click"));
+                AssertProfiles(form, "Admin", "Manual");
+            }
+            using (Form1 form = Ui.Start())
+            {
+                // The deletion was written to the file, so the next start lists the same two.
+                AssertProfiles(form, "Admin", "Manual");
+
+                // Deleting the remaining two leaves no profile anywhere.
+                Ui.Get<ListView>(form, "lstProfiles").Items[0].Selected = true;
+                Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "BtnDeleteProfile_Click"));
+                AssertProfiles(form, "Manual");
+                Ui.Get<ListView>(form, "lstProfiles").Items[0].Selected = true;
+                Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "BtnDeleteProfile_Click"));
+                AssertProfiles(form);
+            }
+            // A profiles file emptied by deletion must still load at the next start.
+            using (Form1 form = Ui.Start())
+            {
+                AssertProfiles(form);
+            }
+        }
+
+        [Fact]
+        public void ProfilesKeepTheirAddedOrderAcrossARestart()
+        {
+            Ui.FreshStorage();
+            using (Form1 form = Ui.Start())
+            {
+                // The names are added out of alphabetical order, so a list or combo that sorted
+                // itself would disagree with the file.
+                foreach (string name in new[] { "Manual", "Admin", "Guide" })
+                {
+                    Ui.Profile(form, name, @"C:\DITA\out\" + name, name, "BtnAddProfile_Click");
+                }
+                AssertProfiles(form, "Manual", "Admin", "Guide");
+            }
+            using (Form1 form = Ui.Start())
+            {
+                AssertProfiles(form, "Manual", "Admin", "Guide");
             }
         }
 
@@ -103,6 +171,8 @@
                 // two items.
                 Ui.Get<ListView>(form, "lstProfiles").Items[2].Selected = true;
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "BtnDeleteProfile_Click"));
+                // The selected profile, Manual, is the one removed.
+                AssertProfiles(form, "Admin", "Guide");
             }
             // The stored index now lies past the end of the list: the start reopens nothing.
             using (Form1 form = Ui.Start())
@@ -111,6 +181,7 @@
                 // 1, and the stored value still reads 2, so deleting a profile does not reset it.
                 Assert.Equal(2, XmlManager.XmlDataReader(Globals.XmlSettingsFile).LastProfile);
                 Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "TxtProfileName").Text);
+                AssertProfiles(form, "Admin", "Guide");
             }
         }
 
@@ -132,6 +203,29 @@
                 Assert.Contains(Properties.Resources.ttl_ProfileImport, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "ImportProfileToolStripMenuItem_Click"), pax).Single());
                 // The refused import must write nothing: the profiles file still names only Guide.
                 Assert.Equal(new[] { "Guide" }, XDocument.Load(Globals.DefaultProfilesPath).Descendants("Name").Select(n => n.Value));
+                // The combo must list the import as well, and nothing of the refused one.
+                AssertProfiles(form, "Guide");
+            }
+        }
+
+        [Fact]
+        public void ImportedProfileIsAppendedAfterExistingOnes()
+        {
+            Ui.FreshStorage();
+            const string pax = "/tmp/selvotix-tests/Guide.pax";
+            File.WriteAllText(pax, "<Profile><Name>Guide</Name><Source>s</Source><Server>g</Server><Ditamap>d</Ditamap><Project>p</Project></Profile>");
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Profile(form, "Admin", @"C:\DITA\out\Admin", "Admin", "BtnAddProfile_Click");
+
+                // The import keeps the profile added by hand and lists the imported one after it.
+                Ui.Answer(DialogResult.OK, () => Ui.Click(form, "ImportProfileToolStripMenuItem_Click"), pax);
+                AssertProfiles(form, "Admin", "Guide");
+
+                // A refused import leaves both existing profiles untouched.
+                File.WriteAllText(pax, "<Profile><Name>Manual</Name></Profile>");
+                Assert.Contains(Properties.Resources.ttl_ProfileImport, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "ImportProfileToolStripMenuItem_Click"), pax).Single());
+                AssertProfiles(form, "Admin", "Guide");
             }
         }
 
@@ -146,12 +240,22 @@
                 Ui.Answer(DialogResult.OK, () => Ui.Click(form, "BackupToolStripMenuItem_Click"));
                 Ui.Profile(form, "Admin", @"C:\DITA\out\Admin", "Admin", "BtnAddProfile_Click");
 
+                // Before the restore, Admin exists in the file and in both controls.
+                AssertProfiles(form, "Guide", "Admin");
+
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "RestoreToolStripMenuItem_Click"));
 
                 // Only Guide remains, so the restore replaces the profiles rather than merging
                 // them, and it refreshes both the list and the combo.
                 Assert.Equal(new[] { "Guide" }, Ui.Get<ListView>(form, "lstProfiles").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(new[] { "Guide" }, Ui.Get<ComboBox>(form, "cboProfiles").Items.Cast<string>());
+                // The restore also rewrites the profiles file, not only the controls.
+                AssertProfiles(form, "Guide");
+            }
+            // The next start reads the restored file, so Admin stays gone.
+            using (Form1 form = Ui.Start())
+            {
+                AssertProfiles(form, "Guide");
             }
         }
 
@@ -175,6 +279,11 @@
                 Assert.Equal(@"C:\DITA\out\Guide", queued.Element("Source").Value);
                 // The queue button's caption counts the queued entries.
                 Assert.Equal("Open Queue (1)", Ui.Get<Button>(form, "btnOpenQueue").Text);
+
+                // Queueing copies the profile. The profile itself keeps its own server and no
+                // profile is added or dropped.
+                Assert.Equal(@"Guide\EN", XDocument.Load(Globals.DefaultProfilesPath).Root.Element("Profile").Element("Server").Value);
+                AssertProfiles(form, "Guide");
             }
         }
 
@@ -254,5 +363,16 @@
                 Assert.Equal("usbwebserver root", File.ReadAllText(@"C:\DITA\USBWebserver\root\index.html"));
             }
         }
+
+        /// <summary>
+        /// Checks that the profiles file, the profile list and the profile combo all name exactly
+        /// these profiles, in this order. With no names, all three must be empty.
+        /// </summary>
+        private static void AssertProfiles(Form1 form, params string[] names)
+        {
+            Assert.Equal(names, XDocument.Load(Globals.DefaultProfilesPath).Root.Elements("Profile").Select(p => p.Element("Name").Value));
+            Assert.Equal(names, Ui.Get<ListView>(form, "lstProfiles").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(names, Ui.Get<ComboBox>(form, "cboProfiles").Items.Cast<string>());
+        }
     }
 }
